Off-screen objective markers point the wrong way. When a target leaves the screen, its projection is clamped separately on x and y, which pushes the marker toward a corner instead of onto the line from the screen centre toward the target. The same happens for targets behind the camera. Edge markers should sit where the direction to the target actually crosses the screen border.

For a target in front of the camera, SetObjective calls ClampWorldToViewportScreen. That method clamps the viewport x and y to 0..1 independently and then clamps each to the margin. The clamped point becomes the icon position. When the target is off-screen this breaks the direction, because clamping each axis on its own does not keep the point on the ray from the centre. The behind-camera branch has the same fault one step earlier. It takes the mirrored point's clamped projection and measures GetCenterRotation from it. FindClosedPointInCorner then follows that angle to the border, so the angle is already skewed by the clamp.

Take 1920x1080 with a margin of 20 and a target in front that projects to viewport (5, 0.9). Today it lands at (1900, 972). The unclamped pixel position is (9600, 972). Its angle to the centre is atan2(-432, -8640), about -177.1°, which is past CornerAngle, about 150.6, so Right. Casting along it gives y = 540 + 960·tan(2.86°), about 588, so the marker belongs at (1900, 588). For a behind target whose mirrored point projects to viewport (-2, 0.8), the clamped point (20, 864) gives an angle of about -19° and a border point near (20, 870). The unclamped (-3840, 864) gives about -3.9° and (20, 605).

The code already has the right tool. FindClosedPointInCorner casts from the centre along an angle to the edge picked by GetPointAlignment and applies the same margin. In both branches the angle just has to come from the unclamped projection: Camera.WorldToViewportPoint scaled by Screen.width and Screen.height, which is the scaling ClampWorldToViewportScreen itself uses. I keep calling ClampWorldToViewportScreen in the in-front branch. Its boolean still decides whether the target is off-screen, and in the on-screen case its margin-clamped point is still the right position. Only the true case swaps the clamped point for the cast border point, and it keeps the z that clamp wrote. I considered changing ClampWorldToViewportScreen to return a ray-cast point, but it is protected and its documented contract is per-axis clamping, so subclasses may rely on it. The behind branch no longer needs the clamp at all. It computes the unclamped position directly and passes that to GetCenterRotation.

In the in-front branch, alignment is now taken from the final border point, the same way the behind branch already does it. The arrow rotation and text alignment therefore match the edge the icon actually sits on. Alignment.None on an exact diagonal still falls to the (0,0) corner inside FindClosedPointInCorner, as before. Targets near the camera plane project to very large viewport values. Today they get jammed into corners. With the new angle they follow the true direction.

I also have to correct the comments that describe the clamped point as the marker position and the mirrored angle as coming from the clamped point. A test should place an in-front target far to the right and slightly above the horizon, and check that the icon's y is near the centre-ray value rather than the clamped one. A behind-left case should check the same thing on the left edge.

@@ -155,10 +155,17 @@
 
             if (singDir > 0)
             {
-                // True means the projection was clamped, so the target is off-screen and the arrow
-                // points to the nearest edge.
+                // True means the projection was clamped, so the target is off-screen. Per-axis
+                // clamping skews the direction, so the icon is instead placed where the line from
+                // the screen centre towards the unclamped projection meets the border.
                 if (ClampWorldToViewportScreen(icon.transform.position, offset + icon.ScreenOffset *_canvasScaler.transform.localScale.x, out Vector3 clampedPoint))
                 {
+                    Vector3 viewportPos = Camera.WorldToViewportPoint(icon.transform.position);
+                    float rotation = GetCenterRotation(new Vector2(viewportPos.x * Screen.width, viewportPos.y * Screen.height));
+                    Vector2 edgePoint = FindClosedPointInCorner(rotation, offset + icon.ScreenOffset *_canvasScaler.transform.localScale.x);
+                    clampedPoint = new Vector3(edgePoint.x, edgePoint.y, clampedPoint.z);
+
+                    // Alignment is taken from the final border point.
                     icon.SetArrowActive(true);
                     Alignment alignment = GetPointAlignment(GetCenterRotation(clampedPoint));
                     icon.SetTextAlignment(alignment);
@@ -184,10 +191,13 @@
                 Vector3 dirToIcon = Vector3.Normalize(icon.transform.position - UnityEngine.Camera.main.transform.position);
                 Vector3 reflectedPos = Vector3.Reflect(dirToIcon, UnityEngine.Camera.main.transform.forward);
 
-                ClampWorldToViewportScreen(UnityEngine.Camera.main.transform.position + reflectedPos * distance, offset + icon.ScreenOffset *_canvasScaler.transform.localScale.x, out Vector3 screenPoint);
-                // This is the angle from the mirrored point to the screen centre. The next step
-                // moves the icon along that line to the border, so a target behind the camera
-                // always sits on an edge.
+                // The mirrored point is projected without clamping so its direction from the
+                // centre is kept intact.
+                Vector3 mirroredViewport = Camera.WorldToViewportPoint(UnityEngine.Camera.main.transform.position + reflectedPos * distance);
+                Vector3 screenPoint = new Vector3(mirroredViewport.x * Screen.width, mirroredViewport.y * Screen.height, 0.0f);
+                // This is the angle from the unclamped mirrored point to the screen centre. The
+                // next step moves the icon along that line to the border, so a target behind the
+                // camera always sits on an edge.
                 float rotaion = GetCenterRotation(screenPoint);
 
                 screenPoint = FindClosedPointInCorner(rotaion, offset + icon.ScreenOffset *_canvasScaler.transform.localScale.x);
